When a user-defined equation has estimates for only some of its coefficients, each remaining one gets 0 as its estimate and as both bounds, though its parameter starts at 1. It is thereby pinned to a range that excludes its own start. Such a coefficient should be unbounded and count as its starting value when the curve is evaluated from estimates.

Bounds typed by the user need care too. A blank bound should mean no bound. Unreadable text, NaN, or a range that no finite value satisfies should be refused with a NonLinearFitException naming the coefficient.

The root of the first problem is the way the three arrays in SetCoefficientsAccordingToEstimates begin. They are allocated with the parameter count and then written only for coefficients that appear in the estimates list. Everything else keeps the zero a new array holds, and the comment there says as much: the parameter stays 1 while the estimate and both bounds are 0.

Zero is a harmless default for many things, but not for a bound. A lower bound of 0 together with an upper bound of 0 says that the only allowed value is 0. The coefficient starts at 1, so it starts outside its own range. Nobody who leaves an estimate out means that. The same code already treats a missing Min or Max as infinite on that side, so a wholly missing estimate should be no stricter than an estimate with both bounds missing.

Take a line with slope a and intercept b, where the user gives an estimate only for a, it evaluates to 2, Min is "0" and Max is null. Today the parameters are 2 and 1, the estimates 2 and 0, the lower bounds 0 and 0, and the upper bounds +∞ and 0. So b is held to exactly 0. Evaluating from the estimates at x = 3 gives 6, whereas the curve's own starting parameters would give 7.

With defaults filled in before the loop, the estimates become 2 and 1, the lower bounds 0 and -∞, and the upper bounds +∞ and +∞. Evaluation from estimates at x = 3 gives 7, in step with the parameters. That is a visible change of result for partly estimated equations, and it is the intended one: the estimates and the starting parameters should describe the same curve.

I take the default estimate from Parameters[i] rather than writing a second literal 1. At that point no estimate has been applied, so the parameter still holds its starting value, and copying it keeps the two from drifting apart if the starting value ever changes. For the bounds I use the same infinities the parsing already falls back to, which means whoever reads the arrays meets no kind of value that could not occur before.

An alternative would be to refuse an equation whose estimates are incomplete. I don't want that: the loop is written to accept a partial list, and a partial list is a reasonable thing to type. Another would be to leave the arrays alone and have readers of the bounds recognise a 0 to 0 pair as absent. That fails as soon as a user really does want to hold a coefficient at 0 with Min "0" and Max "0", because the two cases would look the same.

The second problem sits in ParseCoefficientBounds. It distinguishes only null from not null, and hands any other string to double.Parse. An empty or blank string, which is what an input field left untouched may well deliver, therefore throws a FormatException, although it carries the same meaning as null. I treat blank text as missing, so Min "" yields -∞ and Max "" yields +∞.

Text such as "abc" also ends in a FormatException, one that says nothing about which coefficient or which side was wrong. With several coefficients in an equation that leaves the user guessing. I switch to double.TryParse and throw NonLinearFitException, the type the calling method already uses for an unknown coefficient name, with the coefficient, the side and the text in the message. The overload without a style or provider follows the same rules and the same current culture as double.Parse, so text that is read today is read to the same number.

I considered moving to the invariant culture at the same time and decided against it. A user whose culture writes a decimal comma can enter "0,5" today and get one half; under invariant rules that text would quietly become 5, since the comma would be taken as a group separator. That would be a new fault in place of a clear message, so the culture stays as it is and the comment keeps saying so.

NaN needs its own check, because double.Parse accepts the culture's NaN symbol. A NaN bound compares false with everything, so an ordering test alone would let it through. I reject it in the parsing method along with unreadable text, which leaves the later range check to deal only with ordered values.

That range check is the last gap. At present Min "5" and Max "1" are stored as 5 and 1 without complaint, and whatever goes wrong afterwards happens far from the cause. Now the pair is refused with a message giving lower 5 and upper 1. I also refuse a lower bound of +∞ and an upper bound of -∞, since these pass a plain comparison against a missing opposite side yet admit no finite value. Equal bounds stay legal, because fixing a coefficient at a known value is a sensible use.

Checking and storing a pair belong together, so I put them in one helper that reads both sides, tests them and only then writes the arrays. The loop calls it before it writes the estimated value, so a refused estimate leaves none of its own values behind. The estimate expression is still evaluated first and the name still looked up next, which means an input with several faults reports those two before any complaint about its bounds. I do not compare the estimated value with its range. What a fit should do with a start outside the range is a separate decision, and clamping would alter results for inputs accepted today.

For callers, the compiled fit that builds this curve from an expression and data keeps its constructor call and its cast unchanged. What differs for it is the exception type for unreadable bounds, and that still has to be checked: if something further up catches FormatException specifically, it should handle NonLinearFitException too. The bounds properties stay null for the other two constructors, and their comment now also explains the infinite entries. The comments at the head, on the constructor and on EvaluateWithEstimates follow the new behaviour.

Tests should pin the partial case first: one estimate for two coefficients, asserting -∞ and +∞ for the other one and 7 from CalculateYFromEstimates(3) in the example above. Next come blank bounds giving infinities, and "abc" and NaN each raising NonLinearFitException with the coefficient's name in the message. Then Min "5" with Max "1" should be refused, while Min "2" with Max "2" should be accepted and stored as given. A case run under a decimal-comma culture would guard the decision to leave the reading of numbers alone.

@@ -4,6 +4,8 @@
  * equation. Parameters start at 1, at values the caller gives, or at estimates computed from the
  * data. Estimates also carry optional lower and upper bounds per coefficient, which the outer
  * class exposes, and EvaluateWithEstimates lets a caller evaluate the curve from those estimates.
+ * A coefficient without an estimate keeps its starting value and is unbounded. Bounds that cannot
+ * be read, or that leave no possible value, are rejected with a NonLinearFitException.
  * Coefficient names come from the compiled expression.
  */
 using NormeRex.CurveFits.Data;
@@ -29,6 +31,14 @@
         {
         }
 
+        /// <summary>
+        /// Starts the curve at estimates computed from the data. The estimates may cover only some of
+        /// the coefficients; the others keep their starting value and have no bounds.
+        /// </summary>
+        /// <exception cref="NonLinearFitException">
+        /// An estimate names an unknown coefficient, or its bounds are not numbers or leave no
+        /// possible value.
+        /// </exception>
         public UserDefinedCompiledCurve(UserDefinedExpression userDefinedExpression, CurveFitData data,
             bool invariantExpressions) : base(
             new UserDefinedCurveFunction(userDefinedExpression, data,
@@ -63,7 +73,9 @@
         }
 
         /// <summary>
-        /// Both arrays stay null unless the estimate-based constructor ran.
+        /// Both arrays stay null unless the estimate-based constructor ran. After it, they hold one
+        /// entry per parameter, and a side without a bound is infinite: -∞ in the lower bounds, +∞ in
+        /// the upper bounds. That includes both sides of a coefficient that has no estimate.
         /// </summary>
         public double[] CoefficientUpperBounds => MyCurve.UpperBounds;
         public double[] CoefficientLowerBounds => MyCurve.LowerBounds;
@@ -131,11 +143,19 @@
                     throw new NonLinearFitException();
                 }
 
-                // Fresh arrays start at zero, so a coefficient without an estimate keeps parameter
-                // 1 but has 0 as its estimate and as both of its bounds.
                 _estimates = new double[ParameterCount];
                 _lowerBounds = new double[ParameterCount];
                 _upperBounds = new double[ParameterCount];
+
+                // Fresh arrays start at zero, which as a pair of bounds would pin a coefficient to 0.
+                // A coefficient without an estimate must instead stay unbounded, with its starting
+                // parameter as its estimate.
+                for (int i = 0; i < ParameterCount; i++)
+                {
+                    _estimates[i] = Parameters[i];
+                    _lowerBounds[i] = double.NegativeInfinity;
+                    _upperBounds[i] = double.PositiveInfinity;
+                }
 
                 foreach (var estimate in estimates)
                 {
@@ -150,21 +170,57 @@
                         throw new NonLinearFitException($"Cannot find coefficient with name: {estimate.Name}");
                     }
 
+                    // The bounds go first, so a rejected estimate stores none of its values.
+                    SetCoefficientBounds(parameterIndex, estimate);
                     Parameters[parameterIndex] = estimatedValue;
                     _estimates[parameterIndex] = estimatedValue;
-                    _lowerBounds[parameterIndex] = ParseCoefficientBounds(estimate.Min, double.NegativeInfinity);
-                    _upperBounds[parameterIndex] = ParseCoefficientBounds(estimate.Max, double.PositiveInfinity);
-                }
-            }
-
-            /// <summary>
-            /// A missing bound means unbounded on that side. Example: Min "0" and Max null give the
-            /// range 0 to +∞. double.Parse uses the current culture and throws on text it cannot
-            /// read.
-            /// </summary>
-            private double ParseCoefficientBounds(string value, double defaultValue)
-            {
-                return value != null ? double.Parse(value) : defaultValue;
+                }
+            }
+
+            /// <summary>
+            /// A missing or blank bound means unbounded on that side. Example: Min "0" and Max null
+            /// give the range 0 to +∞. The text is read with the current culture. Text that cannot be
+            /// read, and NaN, throw an exception that names the coefficient and the side.
+            /// </summary>
+            private double ParseCoefficientBounds(string value, double defaultValue,
+                string coefficientName, string side)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return defaultValue;
+                }
+
+                double bound;
+                if (!double.TryParse(value, out bound) || double.IsNaN(bound))
+                {
+                    throw new NonLinearFitException(
+                        $"The {side} bound of coefficient {coefficientName} cannot be read as a number: {value}");
+                }
+
+                return bound;
+            }
+
+            /// <summary>
+            /// Reads both bounds of an estimate and stores them only if some finite value fits
+            /// between them. Equal bounds are allowed; they hold the coefficient at that value.
+            /// </summary>
+            private void SetCoefficientBounds(int parameterIndex, UserDefinedExpression.Estimate estimate)
+            {
+                var lower = ParseCoefficientBounds(estimate.Min, double.NegativeInfinity,
+                    estimate.Name, "lower");
+                var upper = ParseCoefficientBounds(estimate.Max, double.PositiveInfinity,
+                    estimate.Name, "upper");
+
+                // An infinite bound on the wrong side can pass the comparison, but no finite
+                // value satisfies it.
+                if (lower > upper || double.IsPositiveInfinity(lower) || double.IsNegativeInfinity(upper))
+                {
+                    throw new NonLinearFitException(
+                        $"The bounds of coefficient {estimate.Name} leave no possible value: lower {lower}, upper {upper}");
+                }
+
+                _lowerBounds[parameterIndex] = lower;
+                _upperBounds[parameterIndex] = upper;
             }
 
             public override double ValueAt(double x)
@@ -174,7 +230,8 @@
 
             /// <summary>
             /// Evaluates with the data-derived estimates rather than the current parameters, and
-            /// turns any exception into a failed result that carries the exception's message.
+            /// turns any exception into a failed result that carries the exception's message. A
+            /// coefficient without an estimate counts with its starting value.
             /// </summary>
             public PredictResult EvaluateWithEstimates(double x)
             {
